The session security self-tests prove less than their names suggest. For the quarantine, tax settings and accounting period commits, the accepted case only asks the captured check for its answer and never goes through the commit gate. The only replacement tried is the same manager signing in again.

We want each gate shown to open for its own session and to close after another manager takes over or the session ends. Every captured value should be shown to count, and Excel and CSV publication should follow a real session. Existing checks and their names stay; the printed count grows.

The three commit checks share one shape. They start a manager session, build a predicate called captured, require that it answers true, restart the session with the same identity, and then require that SessionCommitGate.Commit throws UnauthorizedAccessException. That is a good test of one transition, but it says less than the check names claim.

The first weakness is in the accepting half. "Quarantine commit accepts its original authorized session" evaluates captured() and nothing else, and the tax settings check does the same. The accounting period check adds a comparison of connection strings but also stops at the predicate. Commit is only ever called when it is expected to throw, so nothing in these checks shows that it can succeed.

A concrete case makes this plain. Suppose Commit threw UnauthorizedAccessException whatever the predicate said. Under the present quarantine lines, captured() is true and passes, the restart happens, Commit throws, rejected becomes true, and the last check passes as well. With the new lines, CommitIsRefused(captured) returns true while the original session is still running, so Require stops with "FAIL: Quarantine commit gate opens under its original session". A gate that blocks every commit no longer looks healthy.

The second weakness is the choice of transition. Restarting the same actor with the same role and id is the subtle case and deserves its own check, but it is not the everyday one. Another manager taking over the workstation, and a session that simply ends, are what a pharmacy meets daily, and these three methods try neither. I also want the case where the first manager comes back after someone else, because a context captured before the interruption must not come back to life.

I put those transitions into one routine, RequireCommitBoundToSession, which takes a label and a function that captures a context. It starts one manager, shows the gate open, starts another, shows the old context refused and a newly captured one accepted, brings the first manager back, shows the old context still refused, and finally clears the session under a fresh context. The acceptance for the second manager matters: it shows the refusal beside it comes from the old context and not from a permission the new session lacks.

The alternative the code itself suggests is to copy the existing method for each transition. That would mean the same try and catch around Commit many times over, and such copies drift apart. Passing the capture as a Func<Func<bool>> keeps the sequence identical for the three services, and each service contributes only the few lines that read its values. The existing quarantine and tax checks use the same capture functions, so the older and newer checks exercise the same predicate.

The small helper CommitIsRefused replaces the repeated rejected flag in those three methods. It catches only UnauthorizedAccessException, exactly as the present blocks do, so any other exception still escapes and fails the run. The existing messages remain word for word, and each still demands a refusal after the same restart, so no check is lost or relaxed.

The third weakness concerns the values themselves. The quarantine predicate receives a revision, a connection string and an actor, and the tax settings predicate receives a role as well. In the present restart, user, role and connection are all unchanged by construction, so only the revision can explain the refusal. An implementation that ignored the actor altogether would pass.

CommitGatesCompareEveryCapturedValue therefore holds the session still and alters one argument at a time. With a session for "QA value manager", the unaltered values must be accepted by both predicates, and then passing "QA other manager" as the actor, with the true revision and connection string, must give false. Today no line here asks that question; with the new lines, a predicate that ignored the actor answers true and fails under a name that says which value was overlooked. The altered connection string is only compared, never opened, so I expect this to stay free of any database, though that rests on how the services treat the argument.

The revocation check has a similar hole. It uses a Sales session and shows the commit refused once granted is false, but it never shows that this Sales session could commit while the grant stood. Setting granted back to true and requiring the same predicate to pass through Commit closes that. I do it at the end, not the start, because an early pass through the gate might disturb the cached answer that the five-second window check depends on. It also relies on the gate reading a fresh snapshot, which the neighbouring refusal already requires.

Publication needs the same treatment. RejectingLease always throws, which is useful for isolating a writer, but it says nothing about a writer working with a SessionPublicationGuard whose session is live. The new check gives one real guard to both writers over known sentinel files and requires the new content to land. Then it restarts the same identity and requires both writers to refuse and leave the bytes as they were. A fresh guard followed by SessionContext.Clear covers the ended session.

The two writers report refusal differently, so the shared assertion has to respect that: the Excel writer throws, while TryWriteText returns false and hands back the exception through out. I compare each destination against bytes read just before the attempt instead of against the sentinel, since by then the files hold published content. Both files sit in the temp directory under unique names and are removed in finally, with deletion errors ignored so that cleanup cannot hide the real failure.

Two expectations rest on code outside these checks. One is that ending a session makes a guard or predicate answer false instead of throwing something else; the other is that both writers replace an existing destination. Both are probably so, since a captured context has no session left to match and a report export normally overwrites the chosen file, but they still have to be confirmed by running the checks. If either fails inside a Require, the message names the subject and the moment.

RunAll keeps its signature, still returns 0 when it finishes, and still surfaces a failure as an exception, so the call in Program.Main needs no change. What does change is the console output: 33 further PASS lines, and a final count higher by the same number. On session changes and publication, the description at the top of the file mentions only the same-identity restart and the blocking side, so it has to grow to match.

@@ -1,12 +1,13 @@
 /*
  * Runs in-process checks of session-bound authorization and guarded file publication. Commit gates
  * built from captured session values must reject a later commit once the session is restarted with
- * the same actor, role and id, or once a permission is revoked through an injected snapshot
- * loader. Password hashing has to refuse short passwords at creation while verification still
+ * the same actor, role and id, taken over by another manager or ended, or once a permission is
+ * revoked through an injected snapshot loader; each gate must also open while its own session is
+ * current. Password hashing has to refuse short passwords at creation while verification still
  * accepts a hash made through the legacy migration path. A general ledger request accepts four
- * added source types and rejects others, and publication guards and leases block Excel and CSV
- * writes under a stale session without touching existing destination files. Require counts passed
- * checks, and RunAll reports that count.
+ * added source types and rejects others, and publication guards and leases let Excel and CSV
+ * writes through under the captured session and block them under a stale one without touching
+ * existing destination files. Require counts passed checks, and RunAll reports that count.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         }
 
         /// <summary>
+        /// Passes once through the commit gate and answers whether it refused. Only
+        /// UnauthorizedAccessException counts as a refusal; anything else escapes and fails the
+        /// run. The empty using body means nothing is committed either way.
+        /// </summary>
+        private static bool CommitIsRefused(Func<bool> captured)
+        {
+            try
+            {
+                using (SessionCommitGate.Commit(captured)) { }
+            }
+            catch (UnauthorizedAccessException) { return true; }
+            return false;
+        }
+
+        /// <summary>
         /// Returns 0 whenever it finishes; a failure surfaces as an exception from Require, not as
         /// a nonzero result.
         /// </summary>
@@ -59,9 +75,12 @@
             PasswordMinimumAtCreateKeepsLegacyLogin();
             PublicationGuardRejectsStaleSessionAndPreservesDestination();
             ReportWritersRespectPublicationLease();
+            ReportWritersFollowLivePublicationGuard();
             AccountingPeriodCommitRejectsReplacedSession();
             TaxSettingsCommitRejectsReplacedSession();
             QuarantineCommitRejectsReplacedSession();
+            CommitGatesFollowSessionChanges();
+            CommitGatesCompareEveryCapturedValue();
             CommitGatesHonorCrossProcessRevocation();
             Console.WriteLine("PASS session security fixes: " + checks
                 + " checks; no SQL/native input/printing.");
@@ -78,19 +97,13 @@
             SessionContext.Start("QA quarantine manager", "Manager", "QA-QUARANTINE");
             try
             {
-                long revision = SessionContext.CurrentSessionRevision;
                 string actor = SessionContext.CurrentUser;
-                string source = Database.ConnectionString;
-                // The lambda closes over values read now, so each later call compares this old
-                // revision, connection string and actor with whatever session is then current.
-                Func<bool> captured = () =>
-                    QuarantineResolutionService.IsWriteContextCurrent(
-                        revision,
-                        source,
-                        actor);
-                // Sanity control: without this, a gate that always returns false would also pass
-                // the rejection check.
+                Func<bool> captured = CaptureQuarantineContext();
+                // Sanity controls: without these, a predicate that always returns false or a gate
+                // that always throws would also pass the rejection check.
                 Require(captured(), "Quarantine commit accepts its original authorized session");
+                Require(!CommitIsRefused(captured),
+                    "Quarantine commit gate opens under its original session");
                 // Same actor, role and id as before; the test expects the new session to differ
                 // from the captured one anyway.
                 SessionContext.Start(actor, "Manager", "QA-QUARANTINE");
@@ -99,15 +112,8 @@
                 Require(PermissionService.CanExecute(
                         AppOperation.ResolveCommercialReturnQuarantine),
                     "Reauthenticated manager retains quarantine permission");
-                bool rejected = false;
-                try
-                {
-                    // Commit is expected to throw UnauthorizedAccessException when the predicate
-                    // is false; the empty using body means nothing would be committed either way.
-                    using (SessionCommitGate.Commit(captured)) { }
-                }
-                catch (UnauthorizedAccessException) { rejected = true; }
-                Require(rejected, "Quarantine commit rejects reauthentication as the same manager");
+                Require(CommitIsRefused(captured),
+                    "Quarantine commit rejects reauthentication as the same manager");
             }
             finally { SessionContext.Clear(); }
         }
@@ -183,6 +189,13 @@
                     Require(!PermissionService.CanExecuteFresh(
                             AppOperation.ResolveCommercialReturnQuarantine),
                         "GREEN: the fresh read honors the cross-process revocation immediately");
+                    // Only the flag changes back; session, connection string and actor are the
+                    // same, so the refusal above can only have come from the revocation.
+                    granted = true;
+                    Require(!CommitIsRefused(() =>
+                            QuarantineResolutionService.IsWriteContextCurrent(
+                                revision, source, actor)),
+                        "Quarantine COMMIT opens again once the permission is restored");
                 }
                 finally { PermissionService.SnapshotLoaderForVerification = null; }
             }
@@ -195,19 +208,14 @@
             SessionContext.Start("QA tax manager", "Manager", "QA-TAX");
             try
             {
-                long revision = SessionContext.CurrentSessionRevision;
                 string user = SessionContext.CurrentUser;
                 string role = SessionContext.CurrentRole;
-                string connection = Database.ConnectionString;
-                // This gate also captures the role, so it compares four values against the session
-                // current at commit time.
-                Func<bool> captured = () => AccountingService.IsTaxSettingsWriteContextCurrent(
-                    revision,
-                    user,
-                    role,
-                    connection);
-                // Positive control so the rejection below is not an always-false gate.
+                Func<bool> captured = CaptureTaxSettingsContext();
+                // Positive controls so the rejection below is neither an always-false predicate
+                // nor a gate that never opens.
                 Require(captured(), "Tax settings commit accepts its original authorized session");
+                Require(!CommitIsRefused(captured),
+                    "Tax settings commit gate opens under its original session");
                 // Reuses the captured user and role and the same id, so only the restart itself
                 // separates the two sessions.
                 SessionContext.Start(user, role, "QA-TAX");
@@ -215,14 +223,8 @@
                 // session.
                 Require(PermissionService.CanOpen(AppPermission.Settings),
                     "Reauthenticated manager retains settings access");
-                bool rejected = false;
-                try
-                {
-                    // The gate must throw UnauthorizedAccessException, which sets rejected.
-                    using (SessionCommitGate.Commit(captured)) { }
-                }
-                catch (UnauthorizedAccessException) { rejected = true; }
-                Require(rejected, "Tax settings commit rejects reauthentication as the same manager");
+                Require(CommitIsRefused(captured),
+                    "Tax settings commit rejects reauthentication as the same manager");
             }
             finally { SessionContext.Clear(); }
         }
@@ -248,6 +250,8 @@
                         Database.ConnectionString,
                         StringComparison.Ordinal),
                     "Accounting period commit guard accepts its original session and database");
+                Require(!CommitIsRefused(captured),
+                    "Accounting period commit gate opens under its original session");
                 // Identical arguments to the first Start, so actor, role and id all match the
                 // captured session.
                 SessionContext.Start("QA period manager", "Manager", "QA-PERIOD");
@@ -255,16 +259,139 @@
                 // below.
                 Require(PermissionService.CanExecute(AppOperation.ManageAccountingPeriods),
                     "Reauthentication preserves the accounting period permission");
-                bool rejected = false;
-                try
-                {
-                    // The gate must throw UnauthorizedAccessException, which sets rejected.
-                    using (SessionCommitGate.Commit(captured)) { }
-                }
-                catch (UnauthorizedAccessException) { rejected = true; }
-                Require(rejected, "Accounting period commit rejects a replacement session with the same actor and role");
+                Require(CommitIsRefused(captured),
+                    "Accounting period commit rejects a replacement session with the same actor and role");
             }
             finally { SessionContext.Clear(); }
+        }
+
+        /// <summary>Each commit gate opens for the session it was captured under and
+        /// closes once another manager takes over or the session ends.</summary>
+        private static void CommitGatesFollowSessionChanges()
+        {
+            RequireCommitBoundToSession("Quarantine", CaptureQuarantineContext);
+            RequireCommitBoundToSession("Tax settings", CaptureTaxSettingsContext);
+            RequireCommitBoundToSession("Accounting period", CaptureAccountingPeriodContext);
+        }
+
+        /// <summary>
+        /// Walks one kind of captured context through a takeover, the return of the first manager
+        /// and the end of the session. The capture function reads whatever session is current
+        /// when it is called.
+        /// </summary>
+        private static void RequireCommitBoundToSession(string subject, Func<Func<bool>> capture)
+        {
+            SessionContext.Start("QA gate manager", "Manager", "QA-GATE");
+            try
+            {
+                Func<bool> captured = capture();
+                Require(!CommitIsRefused(captured),
+                    subject + " commit gate opens for the manager who captured it");
+                SessionContext.Start("QA other manager", "Manager", "QA-OTHER");
+                Require(CommitIsRefused(captured),
+                    subject + " commit gate closes when another manager takes over");
+                // The second manager can commit with an own context, so the refusal above is not
+                // a missing permission.
+                Require(!CommitIsRefused(capture()),
+                    subject + " commit gate opens for the manager who took over");
+                // The identity matches the first capture again, but the session in between must
+                // not be forgotten.
+                SessionContext.Start("QA gate manager", "Manager", "QA-GATE");
+                Require(CommitIsRefused(captured),
+                    subject + " commit gate stays closed when the first manager returns");
+                // A context that is current right up to the end of the session.
+                Func<bool> last = capture();
+                SessionContext.Clear();
+                Require(CommitIsRefused(last),
+                    subject + " commit gate closes when the session ends");
+            }
+            finally { SessionContext.Clear(); }
+        }
+
+        /// <summary>
+        /// Keeps one session running and alters a single captured value at a time, so a value the
+        /// predicates ignored would be named by the failing check.
+        /// </summary>
+        private static void CommitGatesCompareEveryCapturedValue()
+        {
+            SessionContext.Start("QA value manager", "Manager", "QA-VALUE");
+            try
+            {
+                long revision = SessionContext.CurrentSessionRevision;
+                string user = SessionContext.CurrentUser;
+                string role = SessionContext.CurrentRole;
+                string source = Database.ConnectionString;
+                // Only compared, never opened.
+                string otherSource = source + ";Application Name=QA-OTHER";
+                Require(QuarantineResolutionService.IsWriteContextCurrent(revision, source, user)
+                        && AccountingService.IsTaxSettingsWriteContextCurrent(
+                            revision, user, role, source),
+                    "Commit predicates accept the unaltered session values");
+
+                Require(!QuarantineResolutionService.IsWriteContextCurrent(
+                        revision + 1, source, user),
+                    "Quarantine commit predicate compares the session revision");
+                Require(!QuarantineResolutionService.IsWriteContextCurrent(
+                        revision, otherSource, user),
+                    "Quarantine commit predicate compares the connection string");
+                Require(!QuarantineResolutionService.IsWriteContextCurrent(
+                        revision, source, "QA other manager"),
+                    "Quarantine commit predicate compares the actor");
+
+                Require(!AccountingService.IsTaxSettingsWriteContextCurrent(
+                        revision + 1, user, role, source),
+                    "Tax settings commit predicate compares the session revision");
+                Require(!AccountingService.IsTaxSettingsWriteContextCurrent(
+                        revision, "QA other manager", role, source),
+                    "Tax settings commit predicate compares the user");
+                Require(!AccountingService.IsTaxSettingsWriteContextCurrent(
+                        revision, user, "Sales", source),
+                    "Tax settings commit predicate compares the role");
+                Require(!AccountingService.IsTaxSettingsWriteContextCurrent(
+                        revision, user, role, otherSource),
+                    "Tax settings commit predicate compares the connection string");
+            }
+            finally { SessionContext.Clear(); }
+        }
+
+        /// <summary>
+        /// The lambda closes over values read now, so each later call compares this old revision,
+        /// connection string and actor with whatever session is then current.
+        /// </summary>
+        private static Func<bool> CaptureQuarantineContext()
+        {
+            long revision = SessionContext.CurrentSessionRevision;
+            string source = Database.ConnectionString;
+            string actor = SessionContext.CurrentUser;
+            return () => QuarantineResolutionService.IsWriteContextCurrent(
+                revision,
+                source,
+                actor);
+        }
+
+        /// <summary>
+        /// This context also holds the role, so four values are compared against the session
+        /// current at commit time.
+        /// </summary>
+        private static Func<bool> CaptureTaxSettingsContext()
+        {
+            long revision = SessionContext.CurrentSessionRevision;
+            string user = SessionContext.CurrentUser;
+            string role = SessionContext.CurrentRole;
+            string connection = Database.ConnectionString;
+            return () => AccountingService.IsTaxSettingsWriteContextCurrent(
+                revision,
+                user,
+                role,
+                connection);
+        }
+
+        /// <summary>The service builds this predicate itself; the connection string it
+        /// reports is checked elsewhere.</summary>
+        private static Func<bool> CaptureAccountingPeriodContext()
+        {
+            string connectionString;
+            return AccountingPeriodService.CaptureWriteContext(out connectionString);
         }
 
         /// <summary>The password policy answers exist and behave, without changing
@@ -435,6 +562,75 @@
             }
         }
 
+        /// <summary>Both writers publish through a real guard while its session is
+        /// current and refuse once that session is restarted or ended.</summary>
+        private static void ReportWritersFollowLivePublicationGuard()
+        {
+            string stem = Path.Combine(Path.GetTempPath(),
+                "live-guard-" + Guid.NewGuid().ToString("N"));
+            string workbookPath = stem + ".xlsx";
+            string csvPath = stem + ".csv";
+            byte[] sentinel = Encoding.UTF8.GetBytes("SENTINEL-DESTINATION");
+            Exception error;
+            try
+            {
+                File.WriteAllBytes(workbookPath, sentinel);
+                File.WriteAllBytes(csvPath, sentinel);
+                SessionContext.Start("QA export manager", "Manager", "QA-EXPORT");
+                SessionPublicationGuard guard = new SessionPublicationGuard(null, null);
+                // Positive controls: a writer that refused every lease would pass the refusals.
+                ExcelWorkbookWriter.WriteCompleteFile(SmallTable(), "Sheet", workbookPath, guard.PublicationLease);
+                byte[] published = File.ReadAllBytes(workbookPath);
+                Require(published.Length > 0 && !published.SequenceEqual(sentinel),
+                    "SS-02 Excel publication replaces the destination under the captured session");
+                Require(ReportCsvWriter.TryWriteText(csvPath, "CONTENT", out error, guard.PublicationLease)
+                        && error == null
+                        && File.ReadAllText(csvPath, Encoding.UTF8) == "CONTENT",
+                    "SS-02 CSV publication replaces the destination under the captured session");
+                SessionContext.Start("QA export manager", "Manager", "QA-EXPORT");
+                RequirePublicationRefused(guard, workbookPath, csvPath,
+                    "after the same manager signs in again");
+                // A new guard belongs to the restarted session, so only its end makes it stale.
+                guard = new SessionPublicationGuard(null, null);
+                SessionContext.Clear();
+                RequirePublicationRefused(guard, workbookPath, csvPath, "after the session ends");
+            }
+            finally
+            {
+                SessionContext.Clear();
+                foreach (string path in new[] { workbookPath, csvPath })
+                {
+                    try { File.Delete(path); }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Excel writer refuses by throwing and the CSV writer through its result and error;
+        /// either way the destination must keep the bytes it had just before the attempt.
+        /// </summary>
+        private static void RequirePublicationRefused(SessionPublicationGuard guard,
+            string workbookPath, string csvPath, string moment)
+        {
+            byte[] workbookBefore = File.ReadAllBytes(workbookPath);
+            byte[] csvBefore = File.ReadAllBytes(csvPath);
+            bool writeRejected = false;
+            try
+            {
+                ExcelWorkbookWriter.WriteCompleteFile(SmallTable(), "Sheet", workbookPath, guard.PublicationLease);
+            }
+            catch (UnauthorizedAccessException) { writeRejected = true; }
+            Require(writeRejected
+                    && File.ReadAllBytes(workbookPath).SequenceEqual(workbookBefore),
+                "SS-02 Excel publication is refused " + moment);
+            Exception error;
+            Require(!ReportCsvWriter.TryWriteText(csvPath, "NEW", out error, guard.PublicationLease)
+                    && error is UnauthorizedAccessException
+                    && File.ReadAllBytes(csvPath).SequenceEqual(csvBefore),
+                "SS-02 CSV publication is refused " + moment);
+        }
+
         /// <summary>
         /// Always throws, so any writer that acquires this lease before writing must stop without
         /// changing the destination.
